The time-scale fact leaves Time.timeScale at 0.5 with its zoom changed, so later facts that run frames may see slowed time. It also only checks clearing Pause while hung up, never the reverse. It should check both flags and restore normal timing.

The fact L10 drives TimeScale through its three statics. TimeZoom goes to 2, Pause holds the scale at 0, and HangUp keeps it at 0 after Pause clears. The last step sets HangUp to false and expects 0.5. It then returns with TimeZoom still at 0.5, so Time.timeScale stays 0.5 for whatever fact runs next in the Engine collection. Several facts step time with PlayerLoop.Frames, for example the car in L7 over 3 seconds and the snap in L6 over 0.2. If that stepping honours the scale, which is probably the case, they would cover only half the time they expect. The file header says facts that change shared statics put them back in finally blocks, but L10 does not, and TimeScale is not among the statics the header lists.

The coverage is also one-sided. The comment says the scale is 0 while paused or hung up, but the fact only shows that HangUp survives Pause being cleared. It never shows that Pause survives HangUp being cleared. If HangUp = false reapplied the zoom without looking at Pause, the current fact would still pass.

So I add the mirror case after the existing checks. With zoom at 0.5, I set HangUp, then Pause, then clear HangUp, and expect 0. Clearing Pause then brings back 0.5. I wrap the body in try/finally and reset Pause and HangUp to false and TimeZoom to 1. I could save the previous values and write them back, but I am not sure all three statics are readable. Setting the known normal state is enough, because with both flags clear and a zoom of 1 the stated rule gives Unity's usual scale of 1.

Today, after L10 runs, Time.timeScale is 0.5. With the change it is 1 after the finally, whether the asserts pass or throw. In the new case the sequence HangUp true, Pause true, HangUp false must read 0. A scale of 0.5 there would expose the bug described above. I also update the header so it names TimeScale among the statics that facts restore.

@@ -4,9 +4,9 @@
  * object pools, time scale, billboards, sign-in, state machine endings, Android helpers and mesh
  * merge folders. Each fact builds its objects with the EngineTest helpers (Root, Set, Call, Log,
  * Command, PlayerLoop, Lang) and reads results through public members or reflection. State shared
- * between facts lives in GameSave.Instance, PlayerPrefs and static fields on AndroidSDK, so facts
- * that change those statics put them back in finally blocks. The Engine collection keeps xUnit
- * from running these in parallel with the other tests of that collection.
+ * between facts lives in GameSave.Instance, PlayerPrefs and static fields on AndroidSDK and
+ * TimeScale, so facts that change those statics put them back in finally blocks. The Engine
+ * collection keeps xUnit from running these in parallel with the other tests of that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -403,18 +403,36 @@
     [Fact]
     public void L10_TimeScale_IsTheProductOfPauseHangUpAndZoom()
     {
-        // Time.timeScale is set again on each change: 0 while paused or hung up, else TimeZoom, so
-        // zoom 2 gives 2 and 0.5 returns once HangUp clears.
-        TimeScale.TimeZoom = 2;
-        Assert.Equal(2f, Time.timeScale);
-        TimeScale.Pause = true;
-        Assert.Equal(0f, Time.timeScale);
-        TimeScale.HangUp = true;
-        TimeScale.Pause = false;
-        TimeScale.TimeZoom = 0.5f;
-        Assert.Equal(0f, Time.timeScale); // still hung up
-        TimeScale.HangUp = false;
-        Assert.Equal(0.5f, Time.timeScale); // the zoom comes back
+        try
+        {
+            // Time.timeScale is set again on each change: 0 while paused or hung up, else TimeZoom, so
+            // zoom 2 gives 2 and 0.5 returns once HangUp clears.
+            TimeScale.TimeZoom = 2;
+            Assert.Equal(2f, Time.timeScale);
+            TimeScale.Pause = true;
+            Assert.Equal(0f, Time.timeScale);
+            TimeScale.HangUp = true;
+            TimeScale.Pause = false;
+            TimeScale.TimeZoom = 0.5f;
+            Assert.Equal(0f, Time.timeScale); // still hung up
+            TimeScale.HangUp = false;
+            Assert.Equal(0.5f, Time.timeScale); // the zoom comes back
+            // The other way round: pausing while hung up and then clearing the hang-up still
+            // leaves 0 until the pause clears too.
+            TimeScale.HangUp = true;
+            TimeScale.Pause = true;
+            TimeScale.HangUp = false;
+            Assert.Equal(0f, Time.timeScale); // still paused
+            TimeScale.Pause = false;
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+        finally
+        {
+            // Later facts step frames and expect the normal scale of 1.
+            TimeScale.Pause = false;
+            TimeScale.HangUp = false;
+            TimeScale.TimeZoom = 1;
+        }
     }
 
     [Fact]
